The mitre calibration sheet always draws its grid at one fixed size, whatever card is selected. On a small card most of the black and white combinations run off the edge, so the print is useless for choosing levels. The level labels also ignore the page margins while the cells follow them, so with wide margins a label can sit over the wrong column or row. We want the whole grid, labels included, to fit on the selected card with every label beside its own cells. Cards that already hold the full-size grid should keep today's cell size and positions.

The calibration print exists so that someone can look at a card, pick the cell that looks best, and read its white level from the top and its black level from the left. That only works if every cell is on the card and every label belongs to the cells it appears to belong to. The present code guarantees neither, and both failures come from the same habit: positions are written as fixed numbers in separate loops, with no reference to the card that the canvas is built for.

The canvas height is the card height plus the top and bottom margins, multiplied by WpfDefaultDpi, so the card dimensions are evidently in inches and 96 units make one inch. The width is presumably built the same way. The grid, however, starts its cells at 50, steps by 100, and runs to 700 across and 900 down. That is seven columns ending at 750 and nine rows ending at 950, before any margin. Only a card of at least about 7.8 by 9.9 inches can hold that, and nothing scales it down for a smaller one.

Take a card 3.375 inches wide and 2.125 inches high with no margins, which is 324 by 204 units. Under the present lines the columns start at 50, 150, 250 and so on, so only the first two fit completely and the third is cut at 324. Of the rows, only the one from 50 to 150 fits, since the next ends at 250. Two complete cells out of sixty-three reach the card, and both have black level 0, so the print says almost nothing about the black setting.

The second fault concerns margins. Each image carries a Margin built from the printing options, which moves it right and down by the left and top margins. The labels have no such shift; they are placed at 75, 175 and so on from the canvas edge. With an 8 by 10 inch card and one-inch margins, the first column of cells covers 146 to 246. The 255 label starts at 75, left of that column, while the 245 label starts at 175, directly over the cells drawn at 255. Reading the sheet the obvious way then gives a level that is off by one step, which is worse than an obviously broken print.

I want one description of the grid that both the labels and the cells use. The cell size becomes the single variable, and everything else follows from it. The band that holds the labels is half a cell, and a label starts a quarter of a cell in from the edge of its column or row. Those shares are what the present numbers already express: 50 and 25 against a cell of 100. At full size the formulas therefore give back the same starting points, 50 for the first cell and 75 for the first label, plus whatever the margin is.

For the cell size I take the smallest of three values: 100, the card width divided by seven and a half, and the card height divided by nine and a half. The halves account for the label band. Capping at 100 matters, because a large card should not suddenly get bigger cells than it prints today. The limits use the card itself and not the canvas, since the grid starts after the left and top margins and should stop before the right and bottom ones.

For the small card the limits are 43.2 from the width and about 21.47 from the height, so the cell is about 21.47 units. The band is about 10.74, the last row starts near 182.5 and ends at 204, and the last column ends near 161. All sixty-three cells are on the card. For the 8 by 10 card the limits are 102.4 and about 101.05, so the cell stays at 100 and the images land exactly where they do now. Only the labels move: the 255 label goes from 75 to 171, a quarter of the way into its column, and from the top edge down to 96.

I considered putting the whole existing grid into an inner canvas with a scale transform. It would be less work, but it would shrink the text by the same factor as the cells. On the small card a 12 unit font would come out at roughly 2.6 units, and labels nobody can read defeat the purpose. Splitting the grid over several cards at full size is the other option, but with two complete cells per card it would use dozens of cards and make side-by-side comparison harder.

So the label text is sized separately. When cells are below full size, the font becomes the smaller of the label's own size and 0.35 of the cell, which is about 7.5 units on the small card. That is small but should be legible, and two digits should fit in the band. The padding also has to shrink in proportion, because 5 units on each side would take up nearly the whole band by itself. At full size I leave both properties untouched, so the labels keep whatever look the theme gives them.

The labels should also stop counting levels on their own. At present one loop counts the header text down from 255, and another counts whiteLevel down for the cells, and the two agree only because someone kept them in step. I move the header label into the column loop, where it is created from the same whiteLevel value as the cells beneath it. The row labels keep a loop of their own, since they are needed once and not per column, but they compute the level from the row index with the same step as blackLevel.

With the position calculated from the margin directly, the Margin on each image has no job left. Its left and top parts become part of the cell origin, and its right and bottom parts do not influence where a canvas places a child from its left and top. Dropping it leaves one mechanism for position where there were two. The coordinates must be doubles when they are handed to SetValue, because Canvas.LeftProperty and Canvas.TopProperty reject a boxed float, so I declare the margin offsets as double explicitly.

The comment about InputDPI also needs correcting, since it says the cell is drawn at 100 by 100 regardless. The bitmap is still stretched to the cell whatever its resolution, but now to a size that depends on the card. This does mean that the dither pattern is scaled more strongly on a small card. The present code already draws at a size independent of the bitmap's resolution, so this is a matter of degree, but it is worth checking on a real printer whether the cells remain easy to compare.

One degenerate input behaves differently. A card with zero width or height gives a cell size of zero, and WPF refuses a font size of zero, so the attempt raises an argument exception where the present grid is simply laid out past the edge. I think that is acceptable, because such a layout cannot produce a usable card anyway. The cells themselves would accept a zero size, so I see no need for a special case or a new message for it.

Tests should pin down the geometry, ideally by having a fake print service capture the canvas it receives. For the small card, every image's left and top plus its size should stay within the card area, allowing for rounding, and there should be sixty-three images and sixteen labels. For a large card with one-inch margins, the images should measure 100 and start at 146, and each header label should start inside the column whose level it states. A card of exactly 750 by 950 units is the boundary where the cell should still be 100.

@@ -1,7 +1,8 @@
 /*
  * Prints a calibration grid of one resource target rendered at many black and white levels, with
  * labels giving the levels. Execute checks that a printer is chosen, builds a canvas sized to the
- * card plus margins, and places 7 columns by 9 rows of 100-unit cells. It lays the canvas out and
+ * card plus margins, and places 7 columns by 9 rows of square cells inside the margins. Cells are
+ * 100 units wide, or smaller where the card needs it. It lays the canvas out and
  * prints it with the shared Black and White settings neutralised for the duration, restoring them
  * afterwards. Printing failures are logged and shown; a missing printer throws to the caller
  * instead.
@@ -31,6 +32,13 @@
         private readonly IPrintService _printService;
         private readonly IMessageBox _messageBox;
         private const float WpfDefaultDpi = 96;
+        private const int GridColumns = 7;
+        private const int GridRows = 9;
+        private const int LevelStep = 10;
+        private const double FullCellSize = 100;
+        // Width of the label band and inset of a label along its cell, as shares of the cell size
+        private const double LabelBandShare = 0.5;
+        private const double LabelInsetShare = 0.25;
 
         [ImportingConstructor]
         public MitrePrintCalibrateService(IEventWriter eventWriter, CardPrintSettings cardPrintSettings, IPrintService printService, IMessageBox messageBox)
@@ -58,38 +66,31 @@
                     Height = (printingOptions.MarginTop + printingOptions.FrontCardLayout.CardHeight + printingOptions.MarginBottom) * WpfDefaultDpi,
                     Background = Brushes.White
                 };
-                // Column headers start at 255 and fall by 10: seven labels at x = 75 to 675 read
-                // 255 down to 195, one over each cell column.
-                var levels = 255;
-                // Put a row of labels at the top
-                for (var i = 75.0; i < 700; i += 100)
-                {
-                    var topLabel = new Label { Content = levels };
-                    topLabel.SetValue(Canvas.LeftProperty, i);
-                    canvas.Children.Add(topLabel);
-                    levels -= 10;
-                }
-                // Put a column of labels at the left
-                var y = 0;
-                // Row labels run 0 to 80 in steps of 10, nine of them at y = 75 to 875, matching
-                // the black level of each cell row.
-                for (double i = 75; i < 900; i += 100)
-                {
-                    var leftLabel = new Label { Content = y };
-                    leftLabel.SetValue(Canvas.TopProperty, i);
-                    canvas.Children.Add(leftLabel);
-                    y += 10;
+                // The labels take a band along the top and left of the card, and the cells follow
+                // it. Labels and cells both start inside the margins.
+                var cellSize = GetCellSize(printingOptions.FrontCardLayout.CardWidth * WpfDefaultDpi, printingOptions.FrontCardLayout.CardHeight * WpfDefaultDpi);
+                double gridLeft = printingOptions.MarginLeft * WpfDefaultDpi;
+                double gridTop = printingOptions.MarginTop * WpfDefaultDpi;
+                var cellsLeft = gridLeft + LabelBandShare * cellSize;
+                var cellsTop = gridTop + LabelBandShare * cellSize;
+
+                // Put a column of labels at the left, 0 to 80, one beside each cell row
+                for (var row = 0; row < GridRows; row++)
+                {
+                    canvas.Children.Add(CreateLabel(row * LevelStep, gridLeft, cellsTop + (row + LabelInsetShare) * cellSize, cellSize));
                 }
 
                 // iterate through images horizontally
-                var whiteLevel = 255;
-                // Columns set the white level and rows the black level; the cell at x = 250, y =
-                // 350 is drawn with white 235 and black 30.
-                for (double i = 50; i < 700; i += 100)
-                {
-                    var blackLevel = 0;
-                    for (double j = 50; j < 900; j += 100)
+                // Columns set the white level and rows the black level; the cell in the third
+                // column and fourth row is drawn with white 235 and black 30.
+                for (var column = 0; column < GridColumns; column++)
+                {
+                    var whiteLevel = 255 - column * LevelStep;
+                    // Put the label of this column at the top
+                    canvas.Children.Add(CreateLabel(whiteLevel, cellsLeft + (column + LabelInsetShare) * cellSize, gridTop, cellSize));
+                    for (var row = 0; row < GridRows; row++)
                     {
+                        var blackLevel = row * LevelStep;
                         // The target is reloaded and enhanced for every cell, since each cell
                         // needs its own bitmap whose palette is changed in place.
                         using (var unprocessedImage= GetImage())
@@ -104,34 +105,23 @@
                             // set the bitmap resolution
                             colorMappedBitmap.SetResolution(_cardPrintSettings.DitheringSettings.InputDPI, _cardPrintSettings.DitheringSettings.InputDPI);
                             // InputDPI is read from the settings but never set by this service, so
-                            // it carries whatever value they already hold; the cell is drawn at
-                            // 100 by 100 units regardless.
+                            // it carries whatever value they already hold; the bitmap is stretched
+                            // to the cell size regardless.
                             var bitmapSource = Bitmaps.BitmapToBitmapSource(colorMappedBitmap);
 
                             // Create images
                             var image = new Image
                             {
                                 Source = bitmapSource,
-                                Height = 100,
-                                Width = 100,
-                                Margin = new Thickness(
-                                    printingOptions.MarginLeft * WpfDefaultDpi,
-                                    printingOptions.MarginTop * WpfDefaultDpi,
-                                    printingOptions.MarginRight * WpfDefaultDpi,
-                                    printingOptions.MarginBottom * WpfDefaultDpi
-                                )
-                            }; ;
-                            // Left and Top place the cell on the grid; the margins then shift
-                            // every cell by the same amount.
-                            image.SetValue(Canvas.LeftProperty, i);
-                            image.SetValue(Canvas.TopProperty, j);
+                                Height = cellSize,
+                                Width = cellSize
+                            };
+                            // The margins are already part of cellsLeft and cellsTop.
+                            image.SetValue(Canvas.LeftProperty, cellsLeft + column * cellSize);
+                            image.SetValue(Canvas.TopProperty, cellsTop + row * cellSize);
                             canvas.Children.Add(image);
                         }
-
-                        blackLevel += 10;
                     }
-
-                    whiteLevel -= 10;
                 }
 
                 // reset the canvas
@@ -166,6 +156,34 @@
         }
 
         /// <summary>
+        /// Returns the side of a square cell: the full size where the card has room for it,
+        /// otherwise the largest size at which all columns, rows and label bands still fit.
+        /// </summary>
+        private static double GetCellSize(double cardWidth, double cardHeight)
+        {
+            var widthLimit = cardWidth / (GridColumns + LabelBandShare);
+            var heightLimit = cardHeight / (GridRows + LabelBandShare);
+            return Math.Min(FullCellSize, Math.Min(widthLimit, heightLimit));
+        }
+
+        /// <summary>
+        /// Creates a level label at the given canvas position. Beside full-size cells it keeps its
+        /// default look; beside smaller ones the text and padding shrink to stay in the band.
+        /// </summary>
+        private static Label CreateLabel(int level, double left, double top, double cellSize)
+        {
+            var label = new Label { Content = level };
+            if (cellSize < FullCellSize)
+            {
+                label.FontSize = Math.Min(label.FontSize, cellSize * 0.35);
+                label.Padding = new Thickness(5 * cellSize / FullCellSize);
+            }
+            label.SetValue(Canvas.LeftProperty, left);
+            label.SetValue(Canvas.TopProperty, top);
+            return label;
+        }
+
+        /// <summary>
         /// The caller disposes the returned grayscale image; the resource bitmap is disposed after
         /// conversion, and a missing resource throws inside Execute's try.
         /// </summary>
